Whoever first asks for the machine identifier can be blocked for up to ten seconds while another process holds the configuration lock, and cannot choose that limit. Let callers of GetMachineId say how long they accept to wait, while calls that say nothing keep the current limit.

The wait for the cross-process mutex is hard-wired: ReadMachineConfig calls WaitOne with MUTEX_TIMEOUT_MILLISECONDS, which is 10000, and neither getMachineConfig nor GetMachineId has any way to pass something else. One number has to suit very different callers. Code on a startup path may prefer to fail after half a second and try later, while an unattended setup step may happily wait a minute. Only reads up to and including the first successful one pay this cost, because getMachineConfig returns m_commonMachineConfiguration once it is set, but that first read is probably the one that happens at startup.

I carry the timeout as a value from the public method down to WaitOne. A settable static property would be shorter, but then one component could silently change the limit for every other one in the process. On getMachineConfig and ReadMachineConfig the new parameter is optional and defaults to the existing constant, so calls that omit it wait as before. On the public side I prefer a separate overload to an optional parameter on GetMachineId, because already compiled callers and uses of the method as a Func&lt;Guid&gt; need the parameterless form to remain.

With no cached value, GetMachineId() reaches WaitOne(10000) both now and afterwards. GetMachineId(500) does not compile today; with the overload it reaches WaitOne(500). Zero tests the mutex without blocking and Timeout.Infinite waits without limit, since WaitOne already gives those values that meaning. Anything below -1 makes WaitOne throw ArgumentOutOfRangeException, so I add no range check of my own. When the identifier is cached the argument has no effect at all, and the comments have to say so. If the read throws, the assignment never happens, so a later call simply tries again with its own limit.

The comment on the constant describes ten seconds as the wait, so it has to call that a default. A test should hold the named mutex on another thread, call ReadMachineConfig with a short timeout and check that it gives up well before ten seconds. A second case should release the mutex and check that the same arguments then return an identifier.

@@ -24,8 +24,8 @@
 	public class CommonMachineConfiguration
 	{
 		/// <summary>
-		/// Ten seconds to wait for the cross-process mutex before ReadMachineConfig gives up with
-		/// an exception.
+		/// Default time to wait for the cross-process mutex, ten seconds, before ReadMachineConfig
+		/// gives up with an exception.
 		/// </summary>
 		private const int MUTEX_TIMEOUT_MILLISECONDS = 10000;
 
@@ -71,19 +71,20 @@
 
 		/// <summary>
 		/// Lazy initialisation: machineIdWhenMissing matters only on the first call that reaches
-		/// the file, and later calls return the cached instance whatever they pass.
-		/// </summary>
-		private static CommonMachineConfiguration getMachineConfig(Guid? machineIdWhenMissing)
+		/// the file, and later calls return the cached instance whatever they pass. The timeout
+		/// likewise has no effect once an instance is cached.
+		/// </summary>
+		private static CommonMachineConfiguration getMachineConfig(Guid? machineIdWhenMissing, int mutexTimeoutMilliseconds = MUTEX_TIMEOUT_MILLISECONDS)
 		{
 			return m_commonMachineConfiguration ??
-				(m_commonMachineConfiguration = ReadMachineConfig(m_machineConfigPath, m_legacyMachineConfigPath, machineIdWhenMissing));
+				(m_commonMachineConfiguration = ReadMachineConfig(m_machineConfigPath, m_legacyMachineConfigPath, machineIdWhenMissing, mutexTimeoutMilliseconds));
 		}
 
 		/// <remarks>
 		/// The two path arguments exist so this can be exercised against arbitrary locations, since
 		/// the public API binds to the machine-wide store under %ProgramData%.
 		/// </remarks>
-		internal static CommonMachineConfiguration ReadMachineConfig(string configPath, string legacyConfigPath, Guid? machineIdWhenMissing)
+		internal static CommonMachineConfiguration ReadMachineConfig(string configPath, string legacyConfigPath, Guid? machineIdWhenMissing, int mutexTimeoutMilliseconds = MUTEX_TIMEOUT_MILLISECONDS)
 		{
 			// The Global\ prefix makes the mutex visible across sessions, so separate processes
 			// cannot both find the file missing and each write a different identifier.
@@ -97,7 +98,7 @@
 					//See: https://learn.microsoft.com/en-us/dotnet/api/system.threading.abandonedmutexexception
 					try
 					{
-						lockHeld = exclusiveMutex.WaitOne(MUTEX_TIMEOUT_MILLISECONDS);
+						lockHeld = exclusiveMutex.WaitOne(mutexTimeoutMilliseconds);
 					}
 					catch (AbandonedMutexException)
 					{
@@ -203,6 +204,15 @@
 		public static Guid GetMachineId()
 		{
 			return getMachineConfig(null).MachineId;
+		}
+
+		/// <summary>
+		/// Same as GetMachineId, but waits at most the given time for the cross-process mutex. Zero
+		/// doesn't block and Timeout.Infinite waits without limit.
+		/// </summary>
+		public static Guid GetMachineId(int mutexTimeoutMilliseconds)
+		{
+			return getMachineConfig(null, mutexTimeoutMilliseconds).MachineId;
 		}
 
 		public static bool HasMachineId()
